The header of MercuryProcedureType says that the first read of a keyword field runs the initializers, but the runtime is free to run them earlier, even if no field is ever read. Make the interning happen exactly at that first read, so its timing is predictable.

MercuryProcedureType fills its fields through static field initializers, each calling Immutable2.Keyword.Intern, and it has no static constructor. C# marks such a type beforefieldinit. The runtime then only has to finish the initializers at some point before the first static field access, and may start them much sooner. The header comment promises something stricter, namely that the first read of a keyword field runs them. Intern probably registers each keyword in a shared table, so the moment these names appear there, or the moment a failing Intern call surfaces, currently depends on the runtime and not on the calling code.

An explicit static constructor, even an empty one, removes the beforefieldinit marking. Initialization is then triggered by the first access to a static field, and the field initializers still run in textual order before the constructor body. I prefer this to moving the Intern calls into the constructor body, which would separate each field from its name text and gain nothing. Wrapping the keywords in Lazy would change the field types and break callers that compare a test type directly with a field such as CalibrationRevHeatCapacity.

Take a method that returns MercuryProcedureType.Last only when a flag is true. With the flag false, the present class may still have all its keywords interned on entry to that method; with the static constructor, nothing is interned. With the flag true, both versions return the keyword interned from Namespace and "Last". Reading only Namespace triggers nothing in either version, because it is a const, and the header should say so. An exception from Intern still arrives as a TypeInitializationException, but now always at the first field read. The cost is that some field reads may carry an extra initialization check, which is negligible for keyword comparisons.

An empty constructor looks like dead code, so it needs a comment that explains why it must stay, and the header has to mention it. Observing the timing directly in a test is fragile, because some runtimes already initialize late. A test should instead assert that typeof(MercuryProcedureType).Attributes does not contain TypeAttributes.BeforeFieldInit: the flag is set today and is clear once the constructor exists.

@@ -2,9 +2,11 @@
  * Defines a fixed set of procedure-type keywords. Each one is created once, when the class is
  * initialized, by passing the shared Namespace string and a name to Immutable2.Keyword.Intern.
  * Other code reads these static fields instead of building the keywords itself, so each field is
- * the single place its name text is spelled out. The class has no methods and no other state, so
- * no call order is needed. The first read of any keyword field runs all the initializers, in
- * textual order.
+ * the single place its name text is spelled out. The class has no other state and no methods apart
+ * from an empty static constructor, so no call order is needed. The first read of any keyword field
+ * runs all the initializers, in textual order, and they do not run before that read. The static
+ * constructor guarantees this; without it the runtime may run them at any earlier point. Reading
+ * the Namespace constant does not run them.
  */
 namespace CalroVex.Common.LegacyTriFileFormat;
 
@@ -163,4 +165,14 @@
     /// here checks that new fields come before it.
     /// </summary>
     public static readonly Immutable2.Keyword Last = Immutable2.Keyword.Intern(Namespace, "Last");
+
+    /// <summary>
+    /// Intentionally empty; do not remove it as dead code. Without an explicit static constructor
+    /// the class is marked beforefieldinit, which lets the runtime run the Intern calls above at
+    /// any time before the first field read, even if no field is ever read. With it, they run
+    /// exactly when the first keyword field is read.
+    /// </summary>
+    static MercuryProcedureType()
+    {
+    }
 }
